The boss annihilation controller repeats two pieces of logic. The clear and fail events each carry their own full copy of the loop that revives dead heroes at full health. The enter response and the start event each copy the boss's hp, max hp and id field by field. A fix to one copy can easily miss the other, leaving two outcomes or two ways of learning about the boss out of step. Each rule should live in one place, with no change in behaviour: same heroes revived, same boss values, same order of steps.

ReceiveBossAnnihilationClearEvent and ReceiveBossAnnihilationFailEvent both open with the same block: take an enumerator from HeroManager, walk it, pull the CPlayerObject out of each pair, and call ReviveHero with that player's AccountHeroData.MaxHp when Dead is true. The only differences are a space after while and the padding of the trailing comments. The local variable is called StoryDungeonHeroManager in both, a name that has nothing to do with this map and suggests the block has already been carried around once.

The second repetition is smaller but matters more for correctness. When the enter handling finds a monster whose instanceType is not WAVE_MONSTER, it writes m_fCurrentBossHp, BossMaxHp and BossMonsterId from it and breaks. The start event writes the same three from body.monster right after CreateMonster. These three values only make sense together: they describe one boss. BossAnnihilationUIControl looks the boss up through BossMonsterId, passes BossMaxHp to its hp display and writes BossHp back, so a path that set only two of them would pair one boss's id with another boss's health.

So I want one private method for each rule, ReviveDeadHeroes and ApplyBossMonster, and each of the four sites reduced to a single call. Both are private because nothing outside the controller needs them, and every public member keeps its name and signature. The handlers that call the four Receive methods are unaffected, and so is the UI code that goes through BossHp, BossMaxHp and BossMonsterId.

I considered going further and sharing the whole opening of the clear and fail paths, including the fame and gold totals. The comment in the fail path argues against it: fame and gold are added there without any condition on the body, unlike on clear. Folding the two together would need a flag or would quietly change when rewards are granted. Reviving has no such difference, so that is where the shared part ends. In the same way, the search for the boss stays in the enter handling, because the start event is handed its monster directly and has nothing to search.

For the loop itself I keep the explicit Dictionary enumerator instead of switching to foreach. A foreach would read a little better, but older Unity compilers could allocate when iterating a dictionary that way, and the explicit form is probably deliberate. What I do simplify is the body: the KeyValuePair local exists only to reach its Value, so the player can come straight from Current.Value. The enumerator gets a name that says what it is, and the Korean comments survive in shortened form.

Take two heroes on the map when the boss falls: one alive, and one dead with a MaxHp of 5000. Today the clear path skips the first and calls ReviveHero(5000) on the second, and the fail path's own loop does exactly the same. Afterwards both paths call ReviveDeadHeroes, which visits the same two entries in the same order and makes the same single call. With nobody dead, ReviveHero is not called at all, before or after.

For the boss, take a monster with hp 80000, maxHP 100000 and instanceId 42. Whether it arrives as a non-wave entry in the enter response or as the start event's monster, the present lines leave m_fCurrentBossHp at 80000, BossMaxHp at 100000 and BossMonsterId at 42. ApplyBossMonster makes the same three assignments in the same order from its parameter, so both routes end with the same values. The break after the call in the enter handling stays, so later non-wave monsters still do not overwrite the first.

Order is the thing to be careful with. In the clear path the revive has to finish before FocusAction is called on the local hero's transform, and in the fail path it has to come before the fame points are added, so each call sits exactly where its loop stood. In the start event the boss values are still taken after CreateMonster and before the debug line. A null body.monster there fails on the first field read just as it does now; it merely fails one call deeper. I do not want to add a guard, since that would be a change in behaviour.

The types line up without conversions. CreateMonster takes a PDMonsterInstance and the start event already passes body.monster to it, so that is the natural parameter type. The entries of body.monsters expose the same hp, maxHP and instanceId members and should be the same type, which the compiler will confirm. I still have to check that the InGameController base class has no member called ReviveDeadHeroes or ApplyBossMonster, because hiding one would at least raise a warning.

A test should pin down the behaviour, not the helpers. Clear and fail, given the same mix of living and dead heroes, should each revive only the dead ones, at their own MaxHp. Enter, given a wave monster followed by a boss, and start, given that same boss, should leave identical BossHp, BossMaxHp and BossMonsterId. An enter response containing only wave monsters should leave those three untouched, since ApplyBossMonster is reached only inside the instanceType check.

@@ -159,9 +159,7 @@
         {
             if (body.monsters[i].instanceType != (int)PacketData.MonsterInstanceType.WAVE_MONSTER)
             {
-                m_fCurrentBossHp = body.monsters[i].hp;
-                BossMaxHp = body.monsters[i].maxHP;
-                BossMonsterId = body.monsters[i].instanceId;
+                ApplyBossMonster(body.monsters[i]);
                 break;
             }
         }
@@ -241,9 +239,7 @@
         _view.gameUI.ClearBossAnnihilationRankingList();
 
         CreateMonster(body.monster);
-        m_fCurrentBossHp = body.monster.hp;
-        BossMaxHp = body.monster.maxHP;
-        BossMonsterId = body.monster.instanceId;
+        ApplyBossMonster(body.monster);
 
         Debug.Log("보스 섬멸전 보스 체력 : " + body.monster.hp );
 
@@ -256,17 +252,7 @@
     /// <param name="body"></param>
     public void ReceiveBossAnnihilationClearEvent(SEBBossAnnihilationClearEventBody body)
     {
-        Dictionary<int, CPlayerObject>.Enumerator StoryDungeonHeroManager = HeroManager.GetEnumerator();                        // 딕셔너리 관리자를 준비하고
-        while(StoryDungeonHeroManager.MoveNext())                                                                               // 저장된 딕셔너리를 검색한다.
-        {
-            KeyValuePair<int, CPlayerObject> pair = StoryDungeonHeroManager.Current;
-            CPlayerObject player = pair.Value;
-
-            if (player.Dead)                                                                                                     // 죽었으면 
-            {
-                player.ReviveHero(player.AccountHeroData.MaxHp);                                                                 // 캐릭터를 부활 !!
-            }
-        }
+        ReviveDeadHeroes();
         // Dead heroes are revived at full MaxHp before the camera focuses on the local hero.
         // HeroManager must contain PlayerId here and at the StopAuto call below.
         _view.cameraControl.FocusAction(HeroManager[PlayerId].transform, 3f);
@@ -454,17 +440,7 @@
     /// <param name="body"></param>
     public void ReceiveBossAnnihilationFailEvent(SEBBossAnnihilationFailEventBody body)
     {
-        Dictionary<int, CPlayerObject>.Enumerator StoryDungeonHeroManager = HeroManager.GetEnumerator();                        // 딕셔너리 관리자를 준비하고
-        while (StoryDungeonHeroManager.MoveNext())                                                                              // 저장된 딕셔너리를 검색한다.
-        {
-            KeyValuePair<int, CPlayerObject> pair = StoryDungeonHeroManager.Current;
-            CPlayerObject player = pair.Value;
-
-            if (player.Dead)                                                                                                    // 죽었으면
-            {
-                player.ReviveHero(player.AccountHeroData.MaxHp);                                                                // 캐릭터를 부활 !!
-            }
-        }
+        ReviveDeadHeroes();
         // Unlike the clear path, fame and gold are added on failure without any condition on the
         // body.
         Config.instance.SelectedPlayCharacter.FamePoint += body.rewardFamePoint;
@@ -531,6 +507,36 @@
         _view.gameUI.StartCoroutine("LoadScene", strScene);
     }
     #endregion
+
+    /// <summary>
+    /// Takes hp, max hp and id from the boss monster. The three always change together, so that
+    /// they describe the same boss.
+    /// </summary>
+    private void ApplyBossMonster(PDMonsterInstance boss)
+    {
+        m_fCurrentBossHp = boss.hp;
+        BossMaxHp = boss.maxHP;
+        BossMonsterId = boss.instanceId;
+    }
+
+    /// <summary>
+    /// Revives every dead hero in HeroManager at full MaxHp. The clear and fail events both start
+    /// with this.
+    /// </summary>
+    private void ReviveDeadHeroes()
+    {
+        Dictionary<int, CPlayerObject>.Enumerator heroEnumerator = HeroManager.GetEnumerator();
+        while (heroEnumerator.MoveNext())                               // 저장된 딕셔너리를 검색한다.
+        {
+            CPlayerObject player = heroEnumerator.Current.Value;
+
+            if (player.Dead)                                            // 죽었으면
+            {
+                player.ReviveHero(player.AccountHeroData.MaxHp);        // 캐릭터를 부활 !!
+            }
+        }
+    }
+
     /// <summary>
     /// Returns false only for a null monster. Otherwise it adds a Mob under instanceId unless one
     /// exists, so a repeated id keeps its first Mob, and then always calls the base spawn.
